The rule for recognising a known name (blank never matches, spaces at the ends and letter case are ignored) is written out separately for the search screens, the generic query codes and the named filter values. In `ArmarLink`, every numeric filter also repeats its own "only when above zero" check and conversion. A future adjustment could easily reach one copy and miss another, so the agent and the screen would read the same input differently. Each rule should be stated once. Accepted values, their numbers, the listed names, and the link's parameters and order must stay exactly as they are.

I start with what repeats. `EsPantallaDeConsulta` checks that the text is not blank, trims it and compares it ignoring case against `FormulsConsulta`. `EsConsultaGenerica` does the same against `CodigosConsultaGenerica`. `Buscar` does it a third time in another shape: a blank check, a `Trim`, and a dictionary lookup whose case handling lives in a comparer given at construction.

That third copy is the easiest to break. The comparer is repeated on each of the six dictionaries, `Saldos` through `TipoFecha`. If someone adds a seventh table and forgets `StringComparer.OrdinalIgnoreCase`, it compiles and works for lowercase input, then answers null for "Con_Saldo". Nothing inside `Buscar` would hint at the cause, because half of its rule sits somewhere else.

`ArmarLink` has the same problem in another form. Sixteen numeric filters each carry a condition and a conversion, in two spellings: `f.Saldos > 0` with a plain `ToString()`, and `f.Cuenta is > 0` with `.Value.ToString()`. Both mean that only a positive number travels. Each line names its property twice, so a copied line with one name left unchanged would test one filter and send another.

For the matching I want a single private predicate, `Coincide`, that takes a known name and the incoming text. It owns all three parts of the rule: blank never matches, the ends are trimmed, case is ignored. The two screen checks then become an `Any` over their own array. The public signatures stay as they are, including the non-nullable `formul` on one and the nullable `codigo` on the other, since other tools call both.

For the filter values I could keep the dictionaries and only hide the comparer behind a factory method. That removes the repeated argument but leaves the lookup as a second statement of the matching rule, because a dictionary can only apply it through its comparer. I prefer a small nested class, `ValoresCheck`, which holds name and number pairs and asks `Coincide` about each one. The largest table has five entries, so a linear scan costs nothing that matters.

I also consider deriving each number from its position, since every table happens to count up from zero. I reject that. These numbers probably have to agree with what the database expects, and reordering names for readability would then silently change their meaning. Writing each number beside its name keeps the tables easy to audit and about as short.

The ordered pairs bring one more benefit. `ValoresSaldos`, `ValoresAplicaciones` and `ValoresRegistracion` join the dictionary keys today, and a dictionary does not formally promise an enumeration order, even if insertion order is what one gets in practice here. With an array the declared order is the listed order by construction. The text matters, because the search tool puts `ValoresSaldos` into the message it returns for a value it does not accept.

Take " Con_Saldo " passed to `LeerSaldos`. At present `Buscar` sees that it is not blank, trims it to "Con_Saldo", and the comparer finds "con_saldo", which gives 1. With the new class, `Leer` asks about "todos" first and gets no, then about "con_saldo" and gets yes, and returns 1. For "saldado" the dictionary lookup fails and gives null today; the scan runs out of pairs and also gives null. Null, empty and all-space text matches nothing in either form.

That null is important enough to keep documented. The comment above the readers says that no default is ever invented, and zero is a real value in every table: "todos" in five of them and "emision" in `TipoFecha`. So `Leer` has to end in null and never in 0, and I carry the note that says so from `Buscar` onto it.

In the link, a local function `AgregarNumero` sits next to `Agregar` and takes a `long?`. A plain or nullable `short` or `int` converts to that implicitly, so one function serves both spellings. I am assuming that the filter properties are integer types, which is probably so given the comparisons with zero and the `short?` readers; the compiler would reject anything else. Integers print the same digits after widening, so the parameter text does not change. The existing comment about zero and null ids moves onto this function, where it now describes the code directly.

The two dates need no helper of their own. `Agregar` already ignores a null or blank value, so `f.FechaDesde?.ToString("yyyy-MM-dd")` can be handed straight to it and the separate `HasValue` test becomes unnecessary. The format string stays as written, so the comment above those lines continues to apply.

As an example, take filters with `FechaDesde` on 5 March 2024, no `FechaHasta`, `TipoFecha` 0, `Saldos` 1 and `Cuenta` 120, and every other filter empty. The present lines add fd=2024-03-05, then saldos=1, then cta=120, and skip the rest. The new lines produce the same three in the same order: the null date yields null text, which `Agregar` drops, and 0 fails the test in `AgregarNumero`. I keep the calls in their current sequence because the order of parameters is part of the string callers receive. A negative id is left out before and after, since both forms ask for a value greater than zero.

A test should pin results and not structure. For the readers, I would check every name in every table against its number, plus one mixed-case padded input, one unknown word and one blank per reader. For the three listing properties, I would compare the full joined text, such as "todos | reales | presupuestos" for `ValoresRegistracion`. The screen checks deserve a padded, differently cased match and a null for `EsConsultaGenerica`.

For the link, the most useful case fills every numeric filter with a distinct positive number and compares the whole string, because that would catch a key paired with the wrong property, the likeliest slip when rewriting lines like these. A second case with zeros and nulls should show that none of those keys appear. The flow tool already relies on `ArmarLink` to open the screen it has found, so an exact comparison there protects real behaviour. Nothing outside this class has to change, since every public name, parameter and return type remains as callers use it.

@@ -38,84 +38,71 @@
     /// empty or blank value is never a search screen.
     /// </summary>
     public static bool EsPantallaDeConsulta(string formul) =>
-        !string.IsNullOrWhiteSpace(formul)
-        && FormulsConsulta.Any(f => string.Equals(f, formul.Trim(), StringComparison.OrdinalIgnoreCase));
+        FormulsConsulta.Any(f => Coincide(f, formul));
 
     /// <summary>
     /// Same rule as EsPantallaDeConsulta, but it accepts null. These codes are only opened, never
     /// filtered here.
     /// </summary>
     public static bool EsConsultaGenerica(string? codigo) =>
-        !string.IsNullOrWhiteSpace(codigo)
-        && CodigosConsultaGenerica.Any(c => string.Equals(c, codigo.Trim(), StringComparison.OrdinalIgnoreCase));
+        CodigosConsultaGenerica.Any(c => Coincide(c, codigo));
+
+    /// <summary>
+    /// The one rule for matching a text against a known name: trimmed and ignoring case. Null or
+    /// blank text never matches.
+    /// </summary>
+    private static bool Coincide(string conocido, string? texto) =>
+        !string.IsNullOrWhiteSpace(texto)
+        && string.Equals(conocido, texto.Trim(), StringComparison.OrdinalIgnoreCase);
 
     // ---- valores de los CHECK del modo búsqueda -------------------
 
-    private static readonly Dictionary<string, short> Saldos = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["todos"]         = 0,
-        ["con_saldo"]     = 1,
-        ["sin_saldo"]     = 2,
-        ["solo_anulados"] = 3,
-        ["no_anulados"]   = 4,
-    };
-
-    private static readonly Dictionary<string, short> Aplicaciones = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["todos"]          = 0,
-        ["no_aplicados"]   = 1,
-        ["aplicados"]      = 2,
-        ["parcial"]        = 3,
-    };
-
-    private static readonly Dictionary<string, short> Registracion = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["todos"]        = 0,
-        ["reales"]       = 1,
-        ["presupuestos"] = 2,
-    };
-
-    private static readonly Dictionary<string, short> Cae = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["todos"]   = 0,
-        ["con_cae"] = 1,
-        ["sin_cae"] = 2,
-    };
-
-    private static readonly Dictionary<string, short> Tablas = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["todos"]        = 0,
-        ["contables"]    = 1,
-        ["no_contables"] = 2,
-    };
-
-    private static readonly Dictionary<string, short> TipoFecha = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["emision"]     = 0,
-        ["vencimiento"] = 1,
-    };
+    // Los valores con nombre de un CHECK, cada uno con su número al
+    // lado. El orden en que se escriben es el orden en que se listan.
+    private sealed class ValoresCheck(params (string Nombre, short Numero)[] valores)
+    {
+        public string Nombres => string.Join(" | ", valores.Select(v => v.Nombre));
+
+        /// <summary>
+        /// Names are matched with Coincide, so " Con_Saldo " gives 1. Blank or unknown text gives
+        /// null, never 0.
+        /// </summary>
+        public short? Leer(string? texto)
+        {
+            foreach (var (nombre, numero) in valores)
+                if (Coincide(nombre, texto)) return numero;
+            return null;
+        }
+    }
+
+    private static readonly ValoresCheck Saldos = new(
+        ("todos", 0), ("con_saldo", 1), ("sin_saldo", 2), ("solo_anulados", 3), ("no_anulados", 4));
+
+    private static readonly ValoresCheck Aplicaciones = new(
+        ("todos", 0), ("no_aplicados", 1), ("aplicados", 2), ("parcial", 3));
+
+    private static readonly ValoresCheck Registracion = new(("todos", 0), ("reales", 1), ("presupuestos", 2));
+
+    private static readonly ValoresCheck Cae = new(("todos", 0), ("con_cae", 1), ("sin_cae", 2));
+
+    private static readonly ValoresCheck Tablas = new(("todos", 0), ("contables", 1), ("no_contables", 2));
+
+    private static readonly ValoresCheck TipoFecha = new(("emision", 0), ("vencimiento", 1));
 
     // Cada uno devuelve null si el valor no es uno conocido. Nunca
     // inventa un default: el sentido por defecto NO es neutro. El
     // agente lo dice antes de correr, y si no alcanza con los valores
     // con nombre, el sistema pregunta o muestra el popup del campo.
-    public static short? LeerSaldos(string? valor) => Buscar(Saldos, valor);
-    public static short? LeerAplicaciones(string? valor) => Buscar(Aplicaciones, valor);
-    public static short? LeerRegistracion(string? valor) => Buscar(Registracion, valor);
-    public static short? LeerCae(string? valor) => Buscar(Cae, valor);
-    public static short? LeerTablas(string? valor) => Buscar(Tablas, valor);
-    public static short? LeerTipoFecha(string? valor) => Buscar(TipoFecha, valor);
-
-    /// <summary>
-    /// Keys are matched after trimming and ignoring case, so " Con_Saldo " gives 1. Blank or
-    /// unknown text gives null, never 0.
-    /// </summary>
-    private static short? Buscar(Dictionary<string, short> mapa, string? valor) =>
-        string.IsNullOrWhiteSpace(valor) || !mapa.TryGetValue(valor.Trim(), out var v) ? null : v;
-
-    public static string ValoresSaldos => string.Join(" | ", Saldos.Keys);
-    public static string ValoresAplicaciones => string.Join(" | ", Aplicaciones.Keys);
-    public static string ValoresRegistracion => string.Join(" | ", Registracion.Keys);
+    public static short? LeerSaldos(string? valor) => Saldos.Leer(valor);
+    public static short? LeerAplicaciones(string? valor) => Aplicaciones.Leer(valor);
+    public static short? LeerRegistracion(string? valor) => Registracion.Leer(valor);
+    public static short? LeerCae(string? valor) => Cae.Leer(valor);
+    public static short? LeerTablas(string? valor) => Tablas.Leer(valor);
+    public static short? LeerTipoFecha(string? valor) => TipoFecha.Leer(valor);
+
+    public static string ValoresSaldos => Saldos.Nombres;
+    public static string ValoresAplicaciones => Aplicaciones.Nombres;
+    public static string ValoresRegistracion => Registracion.Nombres;
 
     // Separa el número de un comprobante venga como venga: con dos
     // guiones o sin ninguno, con puntos o con espacios a los lados
@@ -160,41 +147,45 @@
             // search text cannot split the query string.
             if (!string.IsNullOrWhiteSpace(valor)) partes.Add(clave + "=" + Uri.EscapeDataString(valor));
         }
+        void AgregarNumero(string clave, long? valor)
+        {
+            // Zero and null ids are treated as "no filter" and never sent. A real filter whose
+            // value is 0 cannot travel in this link.
+            if (valor is > 0) Agregar(clave, valor.Value.ToString());
+        }
 
         // Dates use ISO format with no time part and no culture, so the link reads the same
         // whatever the server locale.
-        if (f.FechaDesde.HasValue) Agregar("fd", f.FechaDesde.Value.ToString("yyyy-MM-dd"));
-        if (f.FechaHasta.HasValue) Agregar("fh", f.FechaHasta.Value.ToString("yyyy-MM-dd"));
-        // Zero and null ids are treated as "no filter" and never sent. A real filter whose value
-        // is 0 cannot travel in this link.
-        if (f.TipoFecha > 0)       Agregar("tipofecha", f.TipoFecha.ToString());
-        if (f.TipoCom is > 0)      Agregar("tipo", f.TipoCom.Value.ToString());
+        Agregar("fd", f.FechaDesde?.ToString("yyyy-MM-dd"));
+        Agregar("fh", f.FechaHasta?.ToString("yyyy-MM-dd"));
+        AgregarNumero("tipofecha", f.TipoFecha);
+        AgregarNumero("tipo", f.TipoCom);
 
         Agregar("compro", f.Compro);
         Agregar("compros", f.Compros);
 
-        if (f.TablaGrupo > 0)      Agregar("tablas", f.TablaGrupo.ToString());
-        if (f.Saldos > 0)          Agregar("saldos", f.Saldos.ToString());
-        if (f.Aplicaciones > 0)    Agregar("aplic", f.Aplicaciones.ToString());
-
-        if (f.Cuenta is > 0)       Agregar("cta", f.Cuenta.Value.ToString());
-        if (f.Vendedor is > 0)     Agregar("vend", f.Vendedor.Value.ToString());
-        if (f.Sucursal is > 0)     Agregar("suc", f.Sucursal.Value.ToString());
-        if (f.Moneda is > 0)       Agregar("mon", f.Moneda.Value.ToString());
-        if (f.Estado is > 0)       Agregar("est", f.Estado.Value.ToString());
-        if (f.UnidadNegocio is > 0) Agregar("un", f.UnidadNegocio.Value.ToString());
-        if (f.CentroCosto is > 0)  Agregar("cencos", f.CentroCosto.Value.ToString());
-        if (f.FormaPago is > 0)    Agregar("forpag", f.FormaPago.Value.ToString());
-
-        if (f.Registracion > 0)    Agregar("reg", f.Registracion.ToString());
-        if (f.FiltroCae > 0)       Agregar("cae", f.FiltroCae.ToString());
+        AgregarNumero("tablas", f.TablaGrupo);
+        AgregarNumero("saldos", f.Saldos);
+        AgregarNumero("aplic", f.Aplicaciones);
+
+        AgregarNumero("cta", f.Cuenta);
+        AgregarNumero("vend", f.Vendedor);
+        AgregarNumero("suc", f.Sucursal);
+        AgregarNumero("mon", f.Moneda);
+        AgregarNumero("est", f.Estado);
+        AgregarNumero("un", f.UnidadNegocio);
+        AgregarNumero("cencos", f.CentroCosto);
+        AgregarNumero("forpag", f.FormaPago);
+
+        AgregarNumero("reg", f.Registracion);
+        AgregarNumero("cae", f.FiltroCae);
 
         Agregar("letra", f.Letra);
         Agregar("boca", f.Boca);
         Agregar("nro", f.Numero);
         Agregar("art", f.Articulo);
         Agregar("obs", f.Obsolmedorn);
-        if (f.NumAsiento is > 0)   Agregar("asiento", f.NumAsiento.Value.ToString());
+        AgregarNumero("asiento", f.NumAsiento);
         Agregar("q", f.SearchText);
 
         // Se abre con lo que se buscó, no con los totales de la última
